Entangled tiles do not keep their formation when the group is dragged along. Whether a follower steps depends on two things: the order in which the group list happens to be enumerated, and whether the moving tile has already left its cell. A follower directly behind the moving tile, or behind another follower, is often treated as blocked even though the cell ahead empties in the same tick. The group then opens gaps or lags a cell behind. Entangled tiles should move as a line, one cell per tick, and stay put only when something outside the moving group really blocks them.

Today a step is a single method, TakeStepIfClear, with an isMovingFromEntanglement flag. When the leader steps, it first starts the position and rotation tweens. It then loops over MatchController.EntanglementGroup and calls TakeStepIfClear on every other member except its move target with the flag set. Next it checks for arrival and calls StopMoving. Only at the very end does it call UpdatePos(newPos), which reports the move to MatchController. Each follower checks MatchController.Tiles.ContainsKey(newPos) and returns when the cell is taken, and the comment above that check says so plainly.

The result depends on timing in a way nobody asked for. A follower runs its occupancy check while the leader is still registered at its old cell, because the leader's UpdatePos has not run yet. Followers are also visited in whatever order the group list yields. So a follower whose next cell is held by a group member that is about to move in this same tick sees that cell as occupied, and it stays put.

Take a leader at (3,2) heading for (3,6), so _moveXAligned is true and _moveDir is 1, with a follower at (3,1). In the present code the follower's next cell is (3,2), which the leader still holds, so the follower does not move. The leader ends the tick at (3,3). On the next tick (3,2) is free and the follower steps, so from then on it trails one cell behind with a gap. Now take followers A at (5,4) and B at (5,5), moving +y. If the list yields A first, A sees B at (5,5) and stays, while B goes to (5,6), and a gap opens. If the list yields B first, both move. The same board behaves differently depending on list order.

The fix is to split the step into a decision phase and an execution phase, and to order the execution. The leader's step becomes its own method, StepWithEntanglementGroup, called from Tick. It moves the leader first, reporting its new cell right away, and then drags the followers. The followers are sorted front to back along the move direction by their coordinate on the move axis times dir, in descending order. When a follower is checked, any group member at its next cell sits further ahead in the same line. That member has therefore already taken its turn and either vacated the cell or really stayed. In the A and B example the keys are 4 and 5, so B goes first to (5,6), then A goes to (5,5). With dir of -1 the keys become -4 and -5, so A goes first to (5,3) and B follows to (5,4). The leader-and-follower case now ends the tick with the leader at (3,3) and the follower at (3,2), still adjacent.

Moving the leader first is safe without a check. Tick has already walked every cell from the next one up to and including _moveDest within the same call, and returned if any was occupied. The leader's next cell is known free at the moment it steps. A follower can never be directly ahead of the leader, because that cell is part of the checked path. Only cells in the same line can block each other, since every step is a unit move along one axis, so sorting the whole group by the projected axis value is enough. Ties only occur between tiles in different lines, which never interact.

Execution order also matters for MatchController.MoveTile. Stepping front first means a cell is always released before the tile behind moves into it, so two tiles are never reported as entering the same cell.

I keep the documented rule that a follower blocked by something outside the moving group stays put. I also spell out its consequence: any follower behind it in the same line stays put too, because its cell ahead is never vacated. A stricter rule, such as stopping the whole move when any follower is blocked, would change gameplay rather than fix inconsistent behaviour, and the comment in the file shows staying put is intended.

The old flag goes away. The leader path lives in StepWithEntanglementGroup. TakeStepIfClear keeps its name but becomes the follower-only entry point: it checks the next cell and then calls TakeStep. TakeStep does only the tweens and UpdatePos, with no check, for callers that have already established the cell is free. The tween code itself stays as it is, including copying Pos into curPos before UpdatePos changes it. Because followers now go through a separate path from the leader, they cannot recurse into dragging the group or trigger the arrival stop, which is what the flag used to prevent.

The arrival logic needs care. StopMoving sets _moveTarget to null, and the old loop used _moveTarget to skip the partner. So the new method captures the partner, _moveDir and _moveXAligned into locals before anything else. The old comment also made a point of reporting the leader's new cell only after the stop was decided. That ordering probably matters, because MatchController appears to run pairing checks that look at Moving. So the arrival test, which compares the leader's axis value plus dir against _moveDest, runs and calls StopMoving and sets AboutToStop before the leader's TakeStep reports the cell. StopMoving is still called without the immediate flag, so the animation flags still clear one tick later.

One ordering really does change. Followers used to report their cells before the leader stopped; now they report after it. If MatchController's reaction to a move depends on the leader's Moving state, a follower landing next to an arrived leader could trigger that reaction one report earlier than before. The leader's own report triggers it in the same tick anyway, so I expect no visible difference, but that still has to be checked against MatchController's pairing code.

The partner is excluded from the follower list exactly as before. Its own Tick still steps it and still drags the group with its own filter, so that behaviour is untouched. EntanglementGroup is snapshotted with ToList before any follower steps. The sort keys are therefore computed from positions at the start of the drag, not from positions that change mid-loop.

For the sort key and the repeated axis arithmetic I add two small static helpers. StepVector builds the unit vector, and AxisValue picks the y of a position when the move is x-aligned and the x otherwise. Tick's path walk and MoveTo compute the same axis value inline, so they use the helper too. The MoveTo example of Pos (2,5) and dest (2,1) still gives axisVal 5 and _moveDest 1. The file header comment, the Tick comment and the comment on the final UpdatePos are rewritten to describe the new order.

A test should pin down three cases. First, a follower directly behind the leader stays adjacent after every tick. Second, two followers in one line both advance regardless of the order EntanglementGroup returns them, for both directions. Third, a follower blocked by an outside tile holds back the follower behind it. Further checks: on arrival only the leader gets AboutToStop and loses its tick subscription, and the partner is never dragged by the leader.

@@ -2,8 +2,10 @@
  * One grid cell's object. It registers with MatchController, forwards mouse events as grid
  * positions, and reacts to selection and hover events. Movable tiles walk toward a destination one
  * cell per tick, paired with a move target: each tick first checks that the whole remaining path
- * is empty, and stops both tiles if it is not. Each step tweens position and facing, drags
- * same-group entangled tiles along by one cell, and reports the new cell to MatchController.
+ * is empty, and stops both tiles if it is not. Each step tweens position and facing and reports
+ * the new cell to MatchController, then drags same-group entangled tiles along by one cell, front
+ * to back along the move direction, so a follower is never blocked by the leader or another
+ * follower that steps out of its way in the same tick.
  * Registration waits for ReadyToRegister, because OnEnable runs during Instantiate, before the
  * level loader has set entanglementGroup.
  */
@@ -105,8 +107,8 @@
         _moveTarget = target;
 
         _moveXAligned = Pos.x == dest.x;
-        int axisVal = _moveXAligned ? Pos.y : Pos.x;
-        _moveDest = _moveXAligned ? dest.y : dest.x;
+        int axisVal = AxisValue(Pos, _moveXAligned);
+        _moveDest = AxisValue(dest, _moveXAligned);
         // Example: Pos (2,5) and dest (2,1) give xAligned true, axisVal 5, _moveDest 1 and
         // _moveDir -1.
         _moveDir = (int)Mathf.Sign(_moveDest - axisVal);
@@ -119,7 +121,7 @@
     void Tick() {
         if (_moveTarget == null) return; // individual TileController could be deactivated
 
-        int axisVal = _moveXAligned ? Pos.y : Pos.x;
+        int axisVal = AxisValue(Pos, _moveXAligned);
         // Checks every cell after the current one up to and including the destination; any
         // occupied cell stops this tile and its partner before a step is taken.
         while (_moveDir == 1 ? axisVal < _moveDest : axisVal > _moveDest) {
@@ -133,18 +135,64 @@
             axisVal += _moveDir;
         }
 
-        // The path is clear, so this tick advances a single cell.
-        TakeStepIfClear(_moveDir, _moveXAligned);
-    }
-
-    void TakeStepIfClear(int dir, bool xAligned, bool isMovingFromEntanglement = false) {
-        Vector2Int dirVec = new Vector2Int(xAligned ? 0 : dir, xAligned ? dir : 0);
+        // The path is clear, so this tick advances a single cell, together with whichever
+        // entangled followers can step along with it.
+        StepWithEntanglementGroup();
+    }
+
+    /// <summary>
+    /// Steps this tile one cell toward its destination, then drags the rest of its entanglement
+    /// group by the same cell. Tick has already checked the whole remaining path, so the leader's
+    /// next cell is known to be free.
+    /// </summary>
+    void StepWithEntanglementGroup() {
+        // StopMoving clears _moveTarget, so the partner is kept for the follower filter below.
+        var partner = _moveTarget;
+        int dir = _moveDir;
+        bool xAligned = _moveXAligned;
+
+        if (AxisValue(Pos, xAligned) + dir == _moveDest) {
+            // No immediate-stop flag here, so the animation flags clear one tick later, once this
+            // step's tween has ended. The stop comes before the step, so MatchController sees the
+            // new cell taken only after the move is decided.
+            StopMoving();
+            _anim.SetBool("AboutToStop", true);
+        }
+
+        // The leader steps first, so a follower directly behind it finds its old cell free.
+        TakeStep(dir, xAligned);
+
+        if (entanglementGroup == -1) return;
+
+        // Followers step front to back along the move direction: each one is checked only after
+        // the group member ahead of it in the same line has had its turn. The partner moves on its
+        // own tick and is left out.
+        var followers = MatchController.EntanglementGroup(entanglementGroup)
+            .Where(tile => tile != this && tile != partner)
+            .OrderByDescending(tile => AxisValue(tile.Pos, xAligned) * dir)
+            .ToList();
+        foreach (var tile in followers) {
+            tile.TakeStepIfClear(dir, xAligned);
+        }
+    }
+
+    void TakeStepIfClear(int dir, bool xAligned) {
+        // A blocked follower simply stays put, and so does any follower behind it in the same
+        // line, since the cell ahead of that one is never vacated.
+        if (MatchController.Tiles.ContainsKey(Pos + StepVector(dir, xAligned))) { return; }
+
+        TakeStep(dir, xAligned);
+    }
+
+    /// <summary>
+    /// Tweens this tile one cell along the axis and reports the new cell. The cell is not checked
+    /// here; callers make sure it is free.
+    /// </summary>
+    void TakeStep(int dir, bool xAligned) {
+        Vector2Int dirVec = StepVector(dir, xAligned);
         Vector2Int newPos = Pos + dirVec;
 
-        // Entangled followers reach this check too and simply stay put when blocked.
-        if (MatchController.Tiles.ContainsKey(newPos)) { return; } // there isn't actually a clear next step
-
-        int axisVal = xAligned ? Pos.y : Pos.x;
+        int axisVal = AxisValue(Pos, xAligned);
         int newAxisVal = axisVal + dir;
         // Pos is copied because UpdatePos changes it before the tween callbacks finish.
         var curPos = Pos;
@@ -162,25 +210,17 @@
             transform.rotation = Quaternion.Lerp(curRot, tarRot, p);
         });
 
-        // Followers step with the flag set, so they neither drag the group again nor stop this
-        // move.
-        if (entanglementGroup != -1 && !isMovingFromEntanglement) {
-            foreach (var tile in MatchController.EntanglementGroup(entanglementGroup)) {
-                if (tile == this || tile == _moveTarget) { continue; }
-                tile.TakeStepIfClear(dir, xAligned, true);
-            }
-        }
-
-        if (!isMovingFromEntanglement && newAxisVal == _moveDest) {
-            // No immediate-stop flag here, so the animation flags clear one tick later, once this
-            // step's tween has ended.
-            StopMoving();
-            _anim.SetBool("AboutToStop", true);
-        }
-
-        // Done last, so MatchController sees the old cell free and the new one taken only after
-        // the move is decided.
+        // Reported last; for the leader, any arrival stop has already been decided by then, and
+        // the followers behind it are only checked after this report.
         UpdatePos(newPos);
+    }
+
+    static Vector2Int StepVector(int dir, bool xAligned) {
+        return new Vector2Int(xAligned ? 0 : dir, xAligned ? dir : 0);
+    }
+
+    static int AxisValue(Vector2Int pos, bool xAligned) {
+        return xAligned ? pos.y : pos.x;
     }
 
     void UpdatePos(Vector2Int pos, bool skipMatchCtrl = false) {
